The checks on what the game sent to the loopback server are too loose. They accept any logged request whose path merely begins with the expected path and whose text merely contains the expected digits. A ranking request for schedule 80 therefore passes as one for schedule 8, and product 13001 passes as 3001. These checks should accept only a request to exactly that path whose JSON body holds exactly that value. They should also read the log safely while the server may still be adding to it. The matching rule needs a test of its own.

Four tests end by looking through `Server.Requests` for the request that the view model should have sent. Each entry in that list is the path, a space and the raw request body, joined into one string. The tests treat the entry as plain text: `StartsWith` for the path and `Contains` for a value. That is weaker than what the assertions are meant to prove, because neither call knows where a path ends or where a number ends.

The master cup check shows the problem best, since it names the field. It looks for the text `"mts_idx":8`. If the view model sends `{"mts_idx":80}`, the entry is `/mastercupranking {"mts_idx":80}`. That entry starts with `/mastercupranking` and contains `"mts_idx":8`, so the present check passes for the wrong schedule. With the new rule the body is parsed, the property `mts_idx` has the value 80, and it is not equal to a property `mts_idx` with the value 8, so the check fails as it should.

The bare numbers are looser still. The shop check searches the whole entry for `3001`, so a body such as `{"product_idx":13001}` satisfies it, and so would 30012. The gift check has the same flaw with `70001`. Under the new rule 13001 is a single integer token that differs from 3001, and the same body with 3001 still matches. The sale check with `[12]` is the strictest of the four because the brackets delimit the number, but it depends on the exact spacing of the serialized text, which is not what the test is about.

The path half has a similar gap. `x.StartsWith("/partnergift")` also accepts any longer path that begins with those characters. The log format already offers a delimiter, namely the space after the path, and an absolute URL path carries its own spaces escaped. Comparing against the path plus that space is therefore an exact path match. I make the comparison ordinal, because the one-argument `StartsWith` on strings follows the current culture and a URL path has nothing to do with culture.

For the values I compare JSON tokens rather than tighten the text search. A regular expression with digit boundaries would handle 13001, but it would still depend on spacing and would need a different pattern for the array and the named property. Newtonsoft.Json is already in use here, and `JToken.DeepEquals` covers all three shapes: a plain integer, the array `[12]`, and the property `mts_idx` with value 8. One method can therefore serve all four tests, and each call states its expectation as a value instead of a fragment of text.

The search goes through all descendants of the body, not only the top-level fields. The gift and shop checks do not say which field holds the number, and I do not want to guess a field name in an assertion. The consequence is that 70001 is accepted in any field, as it is today, but only as a whole value. The sale check stays strict about shape: a body listing `[12,13]` contains the integer 12 but no array equal to `[12]`, so it still does not match.

Two inputs behave differently and deserve a thought. A number sent as a quoted string passes the present text search for `3001` but does not equal an integer token. The view models probably send indexes as JSON numbers, as `"mts_idx":8` already does, but this has to be checked for the gift and purchase requests when the tests run. A body that is not a JSON object makes the parser throw, but only for entries on the requested path. That fails the test with a clear cause, which is acceptable since these services are expected to post JSON objects.

The log is also shared between two threads. The serving side adds its entries on the thread pool, while the present assertions enumerate the same `List<string>` on the test thread without taking a lock. If a late request arrives during the enumeration, it can throw or see a half-updated list. The new check copies the list while holding the lock on `Requests` and searches the copy, so the lock is not held while JSON is parsed. Going through `Assert.Contains` on that copy keeps the logged entries as the collection that the assertion reports on.

I keep the entry format as it is, because splitting at the known path is enough. The comment on `Requests` does have to change, since it tells readers to search the list with `StartsWith` and `Contains`.

The matching rule should be pinned without opening a port, so it is a static function over one logged entry. Its test uses an entry with `mts_idx` 80 and a list `[8,12]`. It should accept 80 under that name, the nested integer 12 and the full list, and refuse `mts_idx` 8, the list `[12]` and the shorter path `/mastercup`. These refusals are what make the four rewritten assertions meaningful.

@@ -23,6 +23,7 @@
 using DorteTor.Service;
 using DorteTor.Service.Param;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -45,10 +46,35 @@
         /// </summary>
         readonly Dictionary<string, string> _replies = new Dictionary<string, string>();
         /// <summary>
-        /// Each entry is the path, a space and the raw request body. Tests search it with
-        /// StartsWith on the path and Contains on a value from the body.
+        /// Each entry is the path, a space and the raw request body. Serve adds to it from the
+        /// thread pool, so it is only touched under its own lock. Tests search it with AssertSent.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
+
+        /// <summary>
+        /// Fails the test unless a request to exactly this path carried the expected JSON value.
+        /// </summary>
+        public void AssertSent(string path, JToken expected)
+        {
+            // The search runs on a copy, so a request logged meanwhile cannot disturb it.
+            List<string> sent;
+            lock (Requests) sent = Requests.ToList();
+            Assert.Contains(sent, x => Carries(x, path, expected));
+        }
+
+        /// <summary>
+        /// Compares whole JSON tokens at any depth of the body, so 8 is not found in 80. The
+        /// expected token can be a plain value, an array or a named property.
+        /// </summary>
+        public static bool Carries(string request, string path, JToken expected)
+        {
+            // The space ends the path, so a longer path with the same beginning does not match.
+            string prefix = path + " ";
+            if (request.StartsWith(prefix, StringComparison.Ordinal) == false)
+                return false;
+            JObject body = JObject.Parse(request.Substring(prefix.Length));
+            return body.Descendants().Any(x => JToken.DeepEquals(x, expected));
+        }
 
         public Loopback()
         {
@@ -200,7 +226,7 @@
         Assert.Equal(new[] { 11 }, fishTank.GetFishListForFishTank(1).Select(x => x.id));
         Assert.True(fishTank.CheckExistEmptyFishTank());
         // The logged body must list the sold fish idx as a JSON array, "[12]".
-        Assert.Contains(Server.Requests, x => x.StartsWith("/aquariumfishsell") && x.Contains("[12]"));
+        Server.AssertSent("/aquariumfishsell", new JArray(12));
     }
 
     [Fact]
@@ -355,7 +381,7 @@
         Assert.Equal(3, partner.SelectedPartnerLevel.Value);
         Assert.Equal(3, partner.GetCurrentNumnberOfMaterials(10101, 38));
         Assert.Equal(15f, partner.GetStatus(PartnerStatusFilter.SelectedPartner, false).Single(x => x.Type == (BF_Enum.eAbilityType)2).Value);
-        Assert.Contains(Server.Requests, x => x.StartsWith("/partnergift") && x.Contains("70001"));
+        Server.AssertSent("/partnergift", 70001);
     }
 
     [Fact]
@@ -432,7 +458,7 @@
         Assert.Equal(1, shop.GetBuyValidCount(3001));
         Assert.Equal(1, GameIoc.SupplyBoxViewModel.GetHaveSupplyBoxAll().Single(x => x.ShopItemIndex == 5802).Count);
         Assert.True(GameIoc.SupplyBoxViewModel.IsNewSupplyBox.Value);
-        Assert.Contains(Server.Requests, x => x.StartsWith("/buyproduct") && x.Contains("3001"));
+        Server.AssertSent("/buyproduct", 3001);
     }
 
     [Fact]
@@ -546,7 +572,23 @@
         Assert.Equal(2, masterCup.GetMyRankingData().Rank);
         Assert.Equal(MasterCupStatus.IN_PROGRESS, masterCup.GetSelectedMasterCupStatus());
         // The ranking request body carries the schedule idx as "mts_idx":8.
-        Assert.Contains(Server.Requests, x => x.StartsWith("/mastercupranking") && x.Contains("\"mts_idx\":8"));
+        Server.AssertSent("/mastercupranking", new JProperty("mts_idx", 8));
+    }
+
+    [Fact]
+    public void ARequestCheckTakesOnlyTheWholePathAndTheWholeValue()
+    {
+        string request = "/mastercupranking {\"mts_idx\":80,\"pages\":[8,12]}";
+
+        Assert.True(Loopback.Carries(request, "/mastercupranking", new JProperty("mts_idx", 80)));
+        Assert.True(Loopback.Carries(request, "/mastercupranking", 12));
+        Assert.True(Loopback.Carries(request, "/mastercupranking", new JArray(8, 12)));
+
+        // 8 is only the beginning of 80, and [12] only a part of [8,12].
+        Assert.False(Loopback.Carries(request, "/mastercupranking", new JProperty("mts_idx", 8)));
+        Assert.False(Loopback.Carries(request, "/mastercupranking", new JArray(12)));
+        // The value is there, but the request went to a longer path.
+        Assert.False(Loopback.Carries(request, "/mastercup", 80));
     }
 
     [Fact]
